The contact and dependent records carry a date of birth but give no way to turn it into an age. Any code that needs an age has to repeat the birthday arithmetic itself. That is easy to get wrong the day before a birthday, for people born on 29 February, or when the stored date carries a time of day. I want contacts and dependents to report their age in completed years on a date the caller chooses. The answer should be empty when the birth date is unknown or lies after that date. Existing fields and their serialised shape must not change.

These types are plain property bags, and clsContactDetails is filled from the CRM contact endpoint. clsContactDetails exposes `dob` as a nullable DateTime, and clsDependent exposes `dateOfBirth` the same way. The header comment says outright that the shapes have no behaviour of their own. So anything derived from the data, such as an age, falls to whoever reads it. At least one consumer already copies `contact.dob` straight across into a profile, so birth dates clearly matter downstream. The file itself offers nothing for working out an age from them.

Age is the obvious derived value for both records, and the arithmetic has several traps. Subtracting years is off by one before the birthday in the target year. Dividing a TimeSpan by 365.25 drifts near birthdays. A `dob` that arrives with a time component can move the result by a day when compared against a timestamp. A 29 February birth date needs an explicit rule for non-leap years. If each caller solves this separately, contacts and dependents can disagree about the same person.

I will give both clsContactDetails and clsDependent a method that takes the date to measure on and returns a nullable int. Both delegate to one small internal static class that holds the arithmetic. This keeps the rule in a single place, so a contact and a dependent with the same birth date always get the same age.

I want a method taking an explicit date, not a property. A property named something like Age would have to read the clock, which makes the result depend on when it runs and makes tests awkward. More importantly, a public property on a DTO is picked up by serialisers whenever the object is written out. That would quietly add a field to any payload built from these types. Methods are ignored by serialisation, so the stored and transmitted shape stays exactly as it is. Callers that want today's age can pass DateTime.Today themselves.

I also considered an extension method on DateTime?. That would attach itself to every nullable date in the assembly, including `renewalDate`, `memberPolicyEndDate` and `termsAndConditionsAcceptedOn`, where an "age" means nothing. A named static class with no access modifier is internal, like the other non-public types here. It is reachable only where someone asks for it by name. The public classes can still call it, because they live in the same assembly.

The rule itself is simple. Strip both dates to their `.Date`. Return null if the birth date is missing or falls after the target date. Otherwise take the difference in calendar years, and subtract one if the birthday shifted forward by that many years still lies after the target. AddYears maps 29 February to 28 February in non-leap years, so a leap-day baby gains a year on 28 February in those years. I will state that convention in the helper's comment, so nobody has to rediscover it.

Returning null for a birth date after the target date is deliberate. A negative age would flow silently into comparisons like "under 18" and pass them. Zero would be a lie. Null makes the caller face the fact that no meaningful age exists, just as it must for a missing `dob`. On the birth date itself the result is 0, which is correct.

A few examples make the rule concrete.

- For a `dob` of 15 June 1990 measured on 14 June 2024, the years differ by 34. 15 June 2024 is after 14 June, so the answer is 33. Measured on 15 June 2024 the answer is 34.
- For a dependent born 29 February 2000, measuring on 27 February 2023 gives a difference of 23. AddYears yields 28 February 2023, which is after the 27th, so the answer is 22. On 28 February 2023 the answer is 23.
- A `dob` of 1 January 1980 at 18:00 measured on 1 January 2024 at 09:00 gives 44, because only the dates are compared.

Today none of these calls exist; a caller has nothing to ask and must compute the values itself.

Nothing else in the types changes. No property is renamed, retyped or initialised differently. `dob` and `dateOfBirth` stay nullable, and the profile-creation code that reads `contact.dob`, `firstName`, `lastName` and the other fields gets exactly what it gets now. The new method on clsContactDetails sits after `channel`, and the one on clsDependent sits after `relationship`, so declaration order for the existing properties is untouched. A serialiser that orders by declaration would produce identical output anyway, since methods are not serialised.

Some comments now become false or incomplete, so they need fixing. The header claims there is no behaviour of its own, which will no longer hold, so it must mention the age arithmetic and the shared helper. The summaries on clsContactDetails and clsDependent talk about their nullable birth dates. Each should note that the age method works from that field and reports null when it is absent. The helper gets its own region after the Structures region, because it is not a structure, and grouping it with the DTOs would blur the region's meaning.

clsProductSummary gets no age method. It has no birth date of its own, and its dependents are clsDependent instances, which gain the method directly. A caller holding a product summary can therefore measure each dependent, for example against `renewalDate` or `memberPolicyStartDate`, once it has checked that `dependents` is not null, as the existing comment already requires.

A test should pin down several points. It should check the day before and the day of a birthday. It should check a 29 February birth measured on 27 and 28 February of a non-leap year, and on 29 February of a leap year. It should check a birth date carrying a time later in the day than the target's time. It should check that a null birth date returns null, that a birth date one day after the target returns null, and that the birth date itself returns 0. It should also confirm that a contact and a dependent with the same birth date give the same answer, and that serialising either type produces the same set of fields as before.

@@ -1,8 +1,11 @@
 /*
- * Plain data shapes with no behaviour of their own: a policy summary, contact details, terms
- * publication dates, external reference IDs and dependents. clsProductSummary holds its dependents
- * as a list of clsDependent, and the other types stand alone. Only clsContactDetails and
- * clsDependent are public; the rest have no modifier, so they are internal to the assembly.
+ * Plain data shapes: a policy summary, contact details, terms publication dates, external
+ * reference IDs and dependents. clsProductSummary holds its dependents as a list of clsDependent,
+ * and the other types stand alone. Only clsContactDetails and clsDependent are public; the rest
+ * have no modifier, so they are internal to the assembly.
+ * The only behaviour is age arithmetic: clsContactDetails and clsDependent can report an age in
+ * completed years on a given date, both through the shared internal clsAgeCalculation helper, so
+ * the two always agree. These are methods, not properties, so serialised shapes are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// dob and termsAndConditionsAcceptedOn are nullable, so an absent date is null rather than a
-    /// default date. Every bool here reads as false when left unset.
+    /// default date. Every bool here reads as false when left unset. GetAgeOn works from dob and
+    /// reports null when dob is absent.
     /// </summary>
     public class clsContactDetails
     {
@@ -86,6 +90,15 @@
         public bool holdsHAWithBravavel { get; set; }
         public bool myBravavelAccessAllowedForAnyPolicy { get; set; }
         public string channel { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when dob is not known or lies after
+        /// that date. Only calendar dates are compared, so any time of day is ignored.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            return clsAgeCalculation.AgeOn(dob, onDate);
+        }
     }
 
     /// <summary>
@@ -109,7 +122,7 @@
     }
     /// <summary>
     /// dateOfBirth is nullable, and relationship is free text with no fixed set of values enforced
-    /// here.
+    /// here. GetAgeOn works from dateOfBirth and reports null when it is absent.
     /// </summary>
     public class clsDependent
     {
@@ -117,7 +130,54 @@
         public string lastName { get; set; }
         public DateTime? dateOfBirth { get; set; }
         public string relationship { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when dateOfBirth is not known or lies
+        /// after that date. Only calendar dates are compared, so any time of day is ignored.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            return clsAgeCalculation.AgeOn(dateOfBirth, onDate);
+        }
     }    
 
     #endregion Structures
+
+    #region Helpers
+
+    /// <summary>
+    /// Shared age arithmetic for the date-of-birth fields above, so contacts and dependents count
+    /// birthdays the same way.
+    /// </summary>
+    static class clsAgeCalculation
+    {
+        /// <summary>
+        /// Completed years between dateOfBirth and onDate, comparing calendar dates only. Returns
+        /// null when dateOfBirth is null or falls after onDate. Someone born on 29 February counts
+        /// a birthday on 28 February in years without that day.
+        /// </summary>
+        public static int? AgeOn(DateTime? dateOfBirth, DateTime onDate)
+        {
+            if (!dateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = dateOfBirth.Value.Date;
+            DateTime target = onDate.Date;
+            if (birth > target)
+            {
+                return null;
+            }
+
+            int age = target.Year - birth.Year;
+            if (birth.AddYears(age) > target)
+            {
+                age--;
+            }
+            return age;
+        }
+    }
+
+    #endregion Helpers
 }
